Expired rows in the invoice send queue are always cleared after a fixed thirty minutes, and that window is buried inside the query. A job that needs a longer or shorter retention, such as keeping rows for a couple of hours while sends are retried, cannot do so without changing the service. The service should let a caller choose the expiry age when clearing expired rows. Calling it as today must still remove rows older than thirty minutes. An age of zero, a negative age or an unrepresentable age should be rejected on the result without deleting anything.

Today `DeleteExpired()` builds an untracked query over `CmsDbSet` with the condition `x.CreateDateTime < DateTime.UtcNow.AddMinutes(-30)`. It hands that query to `RemoveRange` and then calls `SaveChanges`, copying any save failure onto the result. The thirty minutes is a literal in the lambda, and nothing names it or lets a caller replace it. The only way to change the retention is to change the method, and then every caller gets the new value.

What I want is an overload `DeleteExpired(TimeSpan maxAge)` that does the real work. The existing parameterless `DeleteExpired()` becomes a one-line call to it with a default age. I give the default a name, a public static readonly `DefaultExpiredAge` of thirty minutes placed next to the constructor, so callers can read or derive from the same value the service uses. A static readonly field rather than a const is needed because `TimeSpan` cannot be a const. Keeping the parameterless method intact matters because the service is registered through `ioc.UseClass<ICoreInvoiceSendQueueService, CoreInvoiceSendQueueService>()`, and the interface almost certainly declares `DeleteExpired()`. That signature must keep satisfying it and keep its thirty-minute behaviour.

I also considered an optional parameter, `DeleteExpired(TimeSpan? maxAge = null)`. That would change the method's signature and probably break the interface implementation, so an overload is the safer shape. A settable instance property for the age was another option. But the service is resolved from the container with a parameterless constructor, probably shared, so a property set by one caller would leak into others. A per-call argument keeps each caller's choice local.

The interface lives in its own file. Callers resolving through it will only see the new overload once the interface gains the member too, and that still has to be done there. Inside this file the overload is complete, and code holding the concrete type can use it straight away.

Validation follows the file's existing pattern. Guard clauses set `IsSuccess = false` and an `ErrorMessage`, then return early, as `DeleteId` does for a rejected id, without setting `ErrorType`. I reject `maxAge <= TimeSpan.Zero`. Zero would try to remove everything created before this instant, and a negative age would reach into the future and wipe the whole queue, including rows another process has just inserted. Neither is a plausible retention, and both are more likely caller mistakes than intent. I also reject an age larger than `now - DateTime.MinValue`, because subtracting it would throw `ArgumentOutOfRangeException`. That throw would happen outside any try block, since the query is built before the first try. With that bound, the subtraction `now - maxAge` can never go below `DateTime.MinValue`. Both rejections use one message, "maxAge Is Out Of Range", and return before anything is staged or saved.

The cutoff is now computed once in C# as `now - maxAge` and captured by the lambda, instead of calling `DateTime.UtcNow.AddMinutes` inside the expression. Parameterising it is the natural way to carry a caller-chosen age into the query. It also means every row is compared against one fixed instant. There is one subtle difference to keep in mind. EF Core probably translated `DateTime.UtcNow` inside the lambda into the database's own clock function. The captured value comes from the application server's clock instead. For a thirty-minute or multi-hour window, normal clock skew between the two is negligible. I note in the comment that `CreateDateTime` must still hold UTC values, because the cutoff is still UTC.

Everything after the query stays as it is. The query remains deferred and is enumerated by `RemoveRange` inside the existing try. `SaveChanges` still runs even when nothing has expired, and the result is still the `ErrorExceptionResult<InvoiceCheckQueue>` the method already returns. I leave that type alone because callers receive it as the non-generic base anyway. The existing comment about an empty expiry set stays true. The comment above the query needs rewording because it speaks of "the thirty-minute window" as fixed. The file's header comment also says `DeleteExpired` clears rows older than thirty minutes, and that needs to mention the caller-given age.

Some example values help. At 12:00 UTC, `DeleteExpired()` behaves exactly as now: the cutoff is 11:30, and every row with a `CreateDateTime` before 11:30 is removed. `DeleteExpired(TimeSpan.FromHours(2))` at the same moment uses a cutoff of 10:00. A row created at 10:45 survives, one created at 09:59 is removed. `DeleteExpired(TimeSpan.Zero)` returns `IsSuccess = false` with "maxAge Is Out Of Range", and the set and the database are untouched. `DeleteExpired(TimeSpan.MaxValue)` returns the same error instead of throwing out of the method.

A test should pin down several things. The parameterless call and `DeleteExpired(DefaultExpiredAge)` must remove the same rows. A row exactly at the cutoff must be kept, because the comparison is strict less-than. Zero, negative and `TimeSpan.MaxValue` ages must each produce the error result and leave the row count unchanged. A custom age must remove only rows older than it. With a fixed seed of rows at, say, 20, 45 and 150 minutes old, an age of one hour should leave two of the three rows: the 20- and 45-minute rows stay and the 150-minute row goes. The default should leave only the 20-minute row.

@@ -3,9 +3,9 @@
  * class's CmsDbSet and SaveChanges. Each method builds an ErrorExceptionResult and checks its
  * input. It then stages the change on the set and calls SaveChanges. A failed save or a thrown
  * exception is reported on the result rather than rethrown. Deletes read the row without tracking
- * and then remove it, DeleteExpired clears rows older than thirty minutes, and the batch Add skips
- * invoices already queued. The read methods apply a caller-supplied query-shaping expression
- * before the query runs.
+ * and then remove it, DeleteExpired clears rows older than thirty minutes or older than an age the
+ * caller gives, and the batch Add skips invoices already queued. The read methods apply a
+ * caller-supplied query-shaping expression before the query runs.
  */
 using Microsoft.EntityFrameworkCore;
 using MongoDB.Bson;
@@ -32,6 +32,11 @@
         /// configured before this service is constructed.
         /// </summary>
         public CoreInvoiceSendQueueService() : base(CoreIocConfig.IocConfig.GetInstance<BusinessRepository.Interfaces.IMsSqlUnitOfWork<CoreDbContext>>()) { }
+
+        /// <summary>
+        /// Age after which a queued row counts as expired when DeleteExpired is called without an age.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpiredAge = TimeSpan.FromMinutes(30);
         #region Use
 
 
@@ -151,14 +156,41 @@
         #endregion
         #region DeleteExpired
 
+        /// <summary>
+        /// DeleteExpired
+        /// Removes queued rows older than DefaultExpiredAge (thirty minutes).
+        /// </summary>
+        /// <returns></returns>
         public ErrorExceptionResult DeleteExpired()
         {
+            return DeleteExpired(DefaultExpiredAge);
+        }
+
+        /// <summary>
+        /// DeleteExpired
+        /// Removes queued rows whose CreateDateTime is older than maxAge.
+        /// </summary>
+        /// <param name="maxAge">Age after which a row is expired; must be greater than zero.</param>
+        /// <returns></returns>
+        public ErrorExceptionResult DeleteExpired(TimeSpan maxAge)
+        {
             var result = new ErrorExceptionResult<InvoiceCheckQueue>();
-
-            // The query is deferred and runs when RemoveRange enumerates it. Example: at 12:00 UTC
-            // every row created before 11:30 is removed. The cutoff uses UtcNow, so CreateDateTime
-            // must hold UTC values for the thirty-minute window to be right.
-            var modelToRemove = CmsDbSet.AsNoTracking().Where(x => x.CreateDateTime < DateTime.UtcNow.AddMinutes(-30));
+            var now = DateTime.UtcNow;
+            // A zero or negative age would reach rows created now or later, and an age beyond
+            // DateTime.MinValue cannot be subtracted, so both are rejected before anything is staged.
+            if (maxAge <= TimeSpan.Zero || maxAge > now - DateTime.MinValue)
+            {
+                result.IsSuccess = false;
+                result.ErrorMessage = "maxAge Is Out Of Range";
+                return result;
+            }
+
+            // The cutoff is taken once and the query is deferred; it runs when RemoveRange
+            // enumerates it. Example: at 12:00 UTC the default age removes every row created
+            // before 11:30, and an age of two hours every row created before 10:00. The cutoff
+            // uses UtcNow, so CreateDateTime must hold UTC values for the window to be right.
+            var cutoff = now - maxAge;
+            var modelToRemove = CmsDbSet.AsNoTracking().Where(x => x.CreateDateTime < cutoff);
 
             // If nothing has expired, RemoveRange stages nothing and SaveChanges still runs.
             try
